Opening a socket connection that does not succeed leaves its middleware allocated, and opening again replaces that instance without ever closing it. Closing has a similar hole: if the middleware fails while closing, it is never disposed and the provider still holds it. On a drive link this can keep a socket busy until the process ends. A failed open, whether it returns false or throws, should leave nothing held; a repeated open should let go of the earlier connection first; a failed close should still report its error but release everything. Trouble during open's own clean-up must not hide its result.

The provider owns one middleware instance, and the question is who lets go of it when things go wrong. At present only Close does, and only when every call in it succeeds. Open creates an instance early and stores it in MiddlewareProvider, then can finish in three ways: returning true, returning false or throwing. Nothing distinguishes these as far as ownership goes, so after a failed open the instance simply stays in the field.

Take a loopback that returns false. Under the present lines success becomes false, Open returns false, and MiddlewareProvider still refers to an instance that may hold a socket. If the caller retries, the Create call assigns a fresh instance over the old one, and the first is no longer reachable for Close or Dispose. With the new lines the same loopback result still gives false, but the instance has been closed and disposed and the field is null before the caller gets control back, so a retry starts clean.

Close has the second gap. It calls Close on the middleware, then Dispose, then clears the field, all in a straight line. If the middleware's Close throws a MiddlewareProviderException, the caller gets a CommProviderException, Dispose is skipped and the field stays set. A later Dispose of the provider finds it non-null, calls Close again and may well fail in the same way, so the resource might never be released. Under the new lines the first Close still throws the same CommProviderException with the same text, but the middleware has been disposed and the field is null, so the later Dispose does nothing.

Both gaps come from release being a sequence that only works on the happy path. I therefore want one private routine, ReleaseMiddleware, that closes, disposes and clears with nested finally blocks. Close keeps its try and catch and delegates the work to it, which leaves the wrapping of errors where it is today.

Inside Open I need a different attitude to errors. If the loopback throws a timeout and the clean-up then throws as well, an exception escaping from a finally block would replace the timeout, and the caller would chase the wrong fault. So Open goes through AbandonMiddleware, which calls the same release and turns any exception into a trace warning. Catching Exception is broad, but here the open has already got an outcome that matters more, and the warning keeps the secondary failure from vanishing.

The obvious alternative is to call the existing Close from Open. I decide against it for two reasons. It is virtual, so a derived provider could run its own shutdown steps against a connection that was never fully established; BaseSocketFinsOEtcCommProvider derives from this class, and there are probably concrete providers below it. Close also wraps and rethrows, which is exactly what the failure path must not do. Private helpers leave the overridable surface as it is.

Deciding when to release needs its own flag. The success variable is not enough, because it starts out true and can still be true at the moment the loopback throws something other than AlarmDetectedException. A separate opened variable, declared before the try and assigned from success just before the return, is false for every exceptional exit and for a false result. The finally block then needs only that one test, and it covers exceptions that are not rewrapped as well as MiddlewareProviderException.

The alarm case must not be caught by this. An AlarmDetectedException from the loopback is treated as a successful open, presumably because the drive answered and only reports an alarm. That handler sets success to true, so opened becomes true and the middleware stays in place. The case where the factory yields null also keeps its present answer: Open returns true, and there is nothing to release. Whether that answer is sensible is a separate question, and changing it would alter what callers receive.

A repeated Open after a successful one also needs care. Today the second call overwrites a live instance. I release the earlier one before Initialize runs, and quietly, since a broken old link is a common reason to reopen and should not block the new attempt. The consequence is that if the factory then throws, the earlier connection is already gone, whereas today it would have remained in the field. I think that is the right reading of a reopen, and it matches the promise that a failed open leaves nothing held.

There is some risk for code that ignores a false result and goes on using MiddlewareProvider, since it will now meet null. Derived classes that override Open should be checked for that. Code that calls Close after a failed open is fine, because the release returns at once when no instance is set. Calling the middleware's Close when its initialization did not complete may itself throw, but that is contained, and Dispose still follows.

One detail of the nested finally blocks deserves mention. If the middleware's Close and Dispose both throw, the exception from Dispose is the one that comes out, and the field is cleared all the same. Collecting both would need more machinery than the situation deserves. A MiddlewareProviderException from either call is wrapped by the provider's Close, and other exception types pass through it unwrapped, as they do now.

Tests should use a fake middleware that counts Close and Dispose calls. A loopback returning false should give a false result, one close, one dispose and a null field; a loopback throwing should surface that same exception even when the fake also throws on close. An alarm should return true with no release. Two successful opens should release the first fake exactly once and keep the second. Finally, a fake that throws from Close should produce one CommProviderException, still be disposed, and leave a following Dispose silent.

@@ -1,7 +1,8 @@
 /*
  * Base for providers that reach a drive through the Socket middleware, covering only the
  * connection lifecycle. Open creates the middleware, initializes it with the connection, loads the
- * device properties and runs a loopback, while Close and Dispose release it. Reading, writing and
+ * device properties and runs a loopback, while Close and Dispose release it. An Open that does not
+ * succeed releases it too, and only traces errors raised by that clean-up. Reading, writing and
  * the loopback itself are left to the base class and subclasses. Middleware failures while opening
  * or closing are rewrapped as CommProviderException.
  */
@@ -20,12 +21,18 @@
         {
         }
 
+        /// <summary>
+        /// Opens the connection. Middleware left from an earlier Open is released first, and none
+        /// stays set when this call returns false or throws.
+        /// </summary>
         public override bool Open()
         {
             Trace.TraceInformation("SocketCommProvider: open " + Connection.BoardName);
 
+            bool opened = false;
             try
             {
+                AbandonMiddleware();
                 Initialize();
                 bool success = true;
                 MiddlewareProvider = MiddlewareProviderFactory.Create(MiddlewareProviderData.MiddlewareProviderType.Socket);
@@ -43,7 +50,8 @@
                         Trace.TraceInformation("MOTOR NUMBER: {0}", this.MotorNumber);
 
                         // An AlarmDetectedException from the loopback still counts as a successful
-                        // open; any other exception leaves Open.
+                        // open and keeps the middleware; any other exception leaves Open after the
+                        // middleware has been released.
                         try
                         {
                             success = Loopback();
@@ -55,28 +63,34 @@
                     }
                 }
 
+                opened = success;
                 return success;
             }
             catch (MiddlewareProviderException ex)
             {
                 throw new CommProviderException("Error opening the middleware provider.", ex);
             }
+            finally
+            {
+                // Covers a false result and every exception, not only the rewrapped one.
+                if (!opened)
+                {
+                    AbandonMiddleware();
+                }
+            }
         }
 
+        /// <summary>
+        /// Closes the connection. The middleware is released even when closing it fails, so the
+        /// error is reported once and a later Close or Dispose does nothing.
+        /// </summary>
         public override void Close()
         {
             Trace.TraceInformation("CommProvider: closing " + Connection.BoardName);
 
             try
             {
-                if (MiddlewareProvider != null)
-                {
-                    MiddlewareProvider.Close();
-                    MiddlewareProvider.Dispose();
-                    // Clearing the field makes a later Close or Dispose do nothing, because both
-                    // test for null first.
-                    MiddlewareProvider = null;
-                }
+                ReleaseMiddleware();
             }
             catch (MiddlewareProviderException ex)
             {
@@ -100,5 +114,48 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Closes and disposes the middleware, if one is set, and always clears the field.
+        /// </summary>
+        private void ReleaseMiddleware()
+        {
+            if (MiddlewareProvider == null)
+            {
+                return;
+            }
+
+            try
+            {
+                MiddlewareProvider.Close();
+            }
+            finally
+            {
+                try
+                {
+                    MiddlewareProvider.Dispose();
+                }
+                finally
+                {
+                    MiddlewareProvider = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the middleware on behalf of Open, where an error must not replace the outcome
+        /// of the open itself and is therefore only traced.
+        /// </summary>
+        private void AbandonMiddleware()
+        {
+            try
+            {
+                ReleaseMiddleware();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("SocketCommProvider: error releasing the middleware: " + ex.Message);
+            }
+        }
     }
 }
